Marking notices read and deleting them, by id or all at once, are four operations that end in the same way: the operation's own finish flag goes up, then the caller's optional callback runs. Today that rule is spelled out separately for success and for failure in each of the four. One wrong proxy name in any copy would leave a screen waiting on a flag that never changes. Please have the rule stated once for these four operations. Server API names, request contents, per-operation flags, callback order and public signatures must stay as they are.

The four calls that change notices on the server are ReadNotice, ReadNoticeAll, DeleteNotice and DeleteNoticeAll. Each passes two lambdas to its proxy, one for success and one for failure. Every one of those lambdas does the same two things: it sets m_callback_task_finish on the proxy that made the call, then runs a callback if one was given. That makes eight hand-written copies of a single rule.

Nothing is broken at the moment, since all eight copies name the right proxy. The weakness is how little it takes to break one. The names differ only by a word, m_NoticeReadProxy against m_NoticeReadAllProxy and m_NoticeDeleteProxy against m_NoticeDeleteAllProxy, and a block copied from its neighbour with one name left alone still compiles. The compiler has no way of noticing that the flag belongs to another operation.

The result of such a slip would be nasty. The notice screen, SQ_NoticeCtrl, tests the finish flag of each of these four proxies after starting the call, so a flag raised on the wrong proxy probably leaves that screen waiting. If the slip were in a failure lambda it would only show when the server refuses the request, which is the path people try least.

So I want the proxy named once per operation, at the point where the call is made. A private method, CallNoticeUpdate, takes the proxy, the API name, the request and the two callbacks. It invokes Call on that proxy and raises the flag on that same parameter in both lambdas. An operation can then no longer call through one proxy and report completion on another, because the shared method uses only the proxy it is handed.

Take marking notice 12 as read. The request holds news_id with a one-element array containing 12, and ReadNotice goes out through m_NoticeReadProxy. If the answer is an empty object, the present success lambda sets the flag on m_NoticeReadProxy and then runs the callback if there is one. With the shared method, _proxy is m_NoticeReadProxy and _api_name is ReadNotice, so the same request leaves, the same flag goes up and the same callback follows. The flag on m_NoticeReadAllProxy is touched in neither case.

Now take a delete-all that the server rejects, with both callbacks supplied. At present the second lambda sets the flag on m_NoticeDeleteAllProxy and runs _error_callback, while _callback stays silent. Under the new code the second lambda of CallNoticeUpdate does precisely that with the proxy and callbacks it was handed. The two callbacks have the same type, Action, so swapping them at a call site would compile; I keep them in the order success then error everywhere, matching the order of the lambdas.

The order inside each lambda matters and I keep it. The flag goes up before the callback runs, so a callback that looks at the flag finds it already true, and a callback that throws does not leave the flag down. Folding the two steps together the other way round would look harmless and would change both of those cases, so I put a short comment by the call saying that the order is deliberate.

Both callbacks remain optional. The notice screen starts all four of these operations without passing any callback and relies on the flag alone, so the null checks have to move into the shared method along with the invocations. I give the private method no default values of its own: every operation hands over what it received, null included, and forgetting one becomes a compile error.

One subtle difference is when the proxy is looked up. The present lambdas read the static field when the answer arrives, whereas the shared method holds the reference it was given when the call started. The fields are private and are initialised where they are declared, so these should be the same object. Were a field ever replaced in mid-flight, holding on to the proxy that actually made the call would be the better behaviour anyway.

I considered bringing the list and detail calls under the same method by adding a handler for the response. The header comment already draws the line: those two read the response, and the four here do not. An extra parameter that four of six users leave empty would blur that, and it would force one order between handling the response and raising the flag. I leave both alone and keep the shared method to operations that ignore the response body.

Another tempting step is to pass the id array in and let the shared method build the request, treating null as meaning all notices. I do not want that. At present a null array given to the read or delete call is still added under news_id, and such a reading would quietly drop the key. Leaving each operation to build its own dictionary keeps the request contents exactly as they are, and the comments above the calls about ids and empty requests stay true.

The repetition could also be attacked lower down, by having BaseProxy raise its own flag when a call ends. That type probably serves many other APIs whose callers may depend on when the flag changes, so it would be a far wider decision than this one. A private method in this class reaches only the four notice operations, and nothing outside can come to depend on it.

The header comment needs a small addition. It says each Call method sets the flag in its own success and failure lambdas, which would mislead someone who opens the read or delete calls and finds no lambda there. I add that these calls share one private method for it because they ignore the response. The sentence about the list and detail calls stands as it is.

For tests, the useful thing to pin down is the pairing of operation and flag. For each of the four, once with a successful answer and once with a failed one, a test should check that the operation's own flag is up, that the flags of the other three have not moved, and that only the matching callback ran. A callback that records the flag's value would fix the order too, and checking news_id in the sent parameters for the two calls by id would guard the request.

@@ -3,7 +3,8 @@
  * at once. Each operation has its own private static BaseProxy, exposed read-only through a
  * property. Each Call method builds a request dictionary and invokes the named server API; in both
  * the success and the failure lambda it sets that proxy's m_callback_task_finish flag before
- * running the caller's optional callback. Only the list and detail calls read the response: the
+ * running the caller's optional callback. The read and delete calls share one private method for
+ * this, because they ignore the response. Only the list and detail calls read the response: the
  * list replaces SVO.m_NewsVO with a newly deserialized NewsboxVO, and the detail call writes into
  * the NoticeVO passed to it.
  */
@@ -30,6 +31,34 @@
 	private static BaseProxy m_NoticeReadAllProxy = new BaseProxy();
 	private static BaseProxy m_NoticeDeleteProxy = new BaseProxy();
 	private static BaseProxy m_NoticeDeleteAllProxy = new BaseProxy();
+	
+	/// <summary>
+	/// 既読・削除系API共通の呼び出し (the response body is ignored)
+	/// </summary>
+	private static void CallNoticeUpdate(BaseProxy _proxy, string _api_name, Dictionary<string, object> _request, Action _callback, Action _error_callback)
+	{
+		// The flag is set on the proxy that made the call, and always before the callback runs,
+		// so the callback already sees the call as finished.
+		_proxy.Call(_api_name, _request
+			, 
+			(response) =>
+			{
+				_proxy.m_callback_task_finish = true;
+				if (_callback != null)
+				{
+					_callback();
+				}
+			},
+			(response) =>
+			{
+				_proxy.m_callback_task_finish = true;
+				if (_error_callback != null)
+				{
+					_error_callback();
+				}
+			}
+		);
+	}
 	
 	/// お知らせリスト用
 	public static BaseProxy NoticeListProxy
@@ -164,25 +193,7 @@
 		// single API call.
 		request.Add("news_id", _newsID);
 		
-		m_NoticeReadProxy.Call("ReadNotice", request
-			, 
-			(response) =>
-			{ 
-				m_NoticeReadProxy.m_callback_task_finish = true;
-				if (_callback != null)
-				{
-					_callback();
-				}
-			},
-			(response) =>
-			{
-				m_NoticeReadProxy.m_callback_task_finish = true;
-				if (_error_callback != null)
-				{
-					_error_callback();
-				}
-			}
-		);
+		CallNoticeUpdate(m_NoticeReadProxy, "ReadNotice", request, _callback, _error_callback);
 	}
 	
 	/// お知らせ全て既読用
@@ -202,25 +213,7 @@
 		
 		// ReadNoticeAll sends an empty request and, like the other write calls, ignores the
 		// response body.
-		m_NoticeReadAllProxy.Call("ReadNoticeAll", request
-			, 
-			(response) =>
-			{ 
-				m_NoticeReadAllProxy.m_callback_task_finish = true;
-				if (_callback != null)
-				{
-					_callback();
-				}
-			},
-			(response) =>
-			{
-				m_NoticeReadAllProxy.m_callback_task_finish = true;
-				if (_error_callback != null)
-				{
-					_error_callback();
-				}
-			}
-		);
+		CallNoticeUpdate(m_NoticeReadAllProxy, "ReadNoticeAll", request, _callback, _error_callback);
 	}
 	
 	/// お知らせ削除用
@@ -241,25 +234,7 @@
 		// Uses the same request shape as NoticeReadCall: an array of ids under "news_id".
 		request.Add("news_id", _newsID);
 		
-		m_NoticeDeleteProxy.Call("DeleteNotice", request
-			, 
-			(response) =>
-			{ 
-				m_NoticeDeleteProxy.m_callback_task_finish = true;
-				if (_callback != null)
-				{
-					_callback();
-				}
-			},
-			(response) =>
-			{
-				m_NoticeDeleteProxy.m_callback_task_finish = true;
-				if (_error_callback != null)
-				{
-					_error_callback();
-				}
-			}
-		);
+		CallNoticeUpdate(m_NoticeDeleteProxy, "DeleteNotice", request, _callback, _error_callback);
 	}
 	
 	/// お知らせ全て削除用
@@ -279,25 +254,7 @@
 		
 		// No ids are sent. This method does not touch SVO.m_NewsVO; only NoticeListCall replaces
 		// it.
-		m_NoticeDeleteAllProxy.Call("DeleteNoticeAll", request
-			, 
-			(response) =>
-			{ 
-				m_NoticeDeleteAllProxy.m_callback_task_finish = true;
-				if (_callback != null)
-				{
-					_callback();
-				}
-			},
-			(response) =>
-			{
-				m_NoticeDeleteAllProxy.m_callback_task_finish = true;
-				if (_error_callback != null)
-				{
-					_error_callback();
-				}
-			}
-		);
+		CallNoticeUpdate(m_NoticeDeleteAllProxy, "DeleteNoticeAll", request, _callback, _error_callback);
 	}
 	
 	/** @} */ // NewsboxProxy
